Lecture tests are looked up by lecture code ignoring case, but every save path (adding a batch, upserting a batch, get-or-create, update) matches the lecture code exactly. On a store that compares text case-sensitively, a test saved under a differently cased lecture code becomes a second row for what the lookups treat as the same pair. Once such duplicates exist, the save paths throw. A batch that repeats a pair also inserts it twice.

All code paths should agree on what "the same lecture test" means. Duplicate matches should resolve to the first row, the same way the lookups resolve them, instead of throwing.

The repository keys every row by the pair of lecture code and material code, but it carries two different ideas of when two pairs are equal. FindLectureTest, FindLectureTestsByMaterials and FindLectureTestsByCode lower both sides of the lecture code comparison. That is a deliberate case-insensitive rule that does not depend on the store's collation. AddLectureTestsAsync, SaveLectureTests, GetOrCreateLectureTestAsync and UpdateLectureTestAsync instead build their own SingleOrDefault with a plain pm.LectureCode.Equals(...), which is an exact comparison unless the store's collation happens to ignore case. The comment in AddLectureTestsAsync admits this: "Lecture code is compared exactly here, unlike in the lookup methods."

The gap shows in a concrete case. Suppose the store holds one row with LectureCode "CSC101" and MaterialCode "M1", and AddLectureTestsAsync receives an item ("csc101", "M1"). Today, on a case-sensitive store, the exact lookup finds nothing and the item is inserted. There are now two rows. FindLectureTest("CSC101", "M1") silently returns whichever comes first. GetOrCreateLectureTestAsync with lecture code "csc101" and UpdateLectureTestAsync each see only their own casing, so the two rows drift apart. With the new rule, the same call finds the "CSC101" row and skips the item, so the table keeps one row for the pair.

The second weakness is SingleOrDefault itself. It throws InvalidOperationException as soon as more than one stored row matches. Under exact matching that was unlikely, because the save paths were the only writers and they checked before inserting. It is not impossible, though, because of the third weakness, which the existing comment also states. The check reads only from the store, so it cannot see items added earlier in the same loop. If a batch passed to AddLectureTestsAsync or SaveLectureTests carries ("CSC101", "M2") twice, both items are added and written by the single SaveChanges. From then on, every save for that pair throws. Under case-insensitive matching, rows that differ only in case may already exist in a store, so throwing on them would make things worse. Taking the first match in query order, as FindLectureTest already does, is the consistent choice.

I want the pair rule to live in one place rather than in seven copied lambdas. I am adding a small private helper, ForLecture, that narrows an IQueryable<LectureTestTable> to one lecture using exactly the expression the lookups already use: pm.LectureCode.ToLower().Equals(lectureCode.ToLower()). Keeping the same expression shape matters. That query form already runs against this store, so I am not introducing a new translation the provider might reject. On top of it, FindStoredPair adds the exact material code filter and takes FirstOrDefault. FindLectureTest becomes a call to it. Its old ToList followed by list[0] or null gives the same answer, "first in query order, else null", without loading every match.

For the batch saves I need one more step. FindPair first looks in db.LectureTestTable.Local, the entities the context already tracks, including ones in the Added state. Only if nothing is there does it fall back to FindStoredPair. Local is plain in-memory LINQ, so it cannot reuse the SQL expression. I compare there with string.Equals using StringComparison.OrdinalIgnoreCase for the lecture code and plain string.Equals for the material code. Both are null-safe on the tracked entities' fields. Ordinal ignore-case and the store's LOWER can differ on unusual characters. For the short codes this table keys on, that is acceptable and far closer than the exact match used today.

I considered a simpler route: keep SingleOrDefault and only swap Equals for the lowered comparison. That would make matching consistent, but it would turn every existing case-duplicate into a permanent exception on save. I also considered deduplicating the incoming list in memory before the loop. That fixes the batch case, but it means duplicating the comparison rule yet again outside the context. Checking Local uses the context as the single source of what is about to be written, and it also picks up the tracked row that an earlier iteration may have loaded from the store.

What each batch path does with a repeated pair follows from its existing contract. AddLectureTestsAsync is insert-only and leaves existing rows unchanged, so the second occurrence finds the first (now tracked as Added) and is skipped: the first item wins. SaveLectureTests is an upsert, so the second occurrence finds the first and calls UpdateWith on it. That probably means the last item's values win, depending on what UpdateWith copies. Either way, only one row is inserted. SaveLectureTestAsync and SaveLectureTestsInBackground delegate to these two, so they pick up the same behaviour without changes of their own.

GetOrCreateLectureTestAsync and UpdateLectureTestAsync work on a fresh context with a single item, so Local is empty there and FindStoredPair is enough. GetOrCreate is called from the session manager with a course code as the lecture code and a quiz item. If the stored row was created with a differently cased code, that caller now gets the existing row, with onPrepared applied to it, instead of a new sibling row. For a code whose case matches exactly, it gets precisely what it gets today. The new-row branch still stores the lecture code as passed, and stored casing is never rewritten by a lookup. UpdateLectureTestAsync still returns before SaveChanges when nothing matches, so it still never inserts.

The duplicated queries in the async loaders are part of the same problem. LoadLectureTestsAsync and LoadLectureTestAsync each restate the lowered lecture comparison by hand. Their doc comments already promise "the same query" as FindLectureTestsByMaterials and FindLectureTestsByCode, so I am making them run those methods inside RunThenCallback. The promise then holds by construction, and the lecture rule has exactly one definition. The two sync methods themselves become ForLecture plus, for the materials variant, a Contains filter on MaterialCode. An empty materialCodes list still matches nothing. LoadLectureTestByMaterialAsync and LoadLectureTestsByMaterialsAsync deliberately ignore the lecture code, so they stay as they are.

Several comments become false and need mending. The file header now states the shared rule and the in-batch check. The AddLectureTestsAsync summary loses "compared exactly here, unlike in the lookup methods." Its inline comment about SingleOrDefault throwing and about not seeing items added earlier in the loop is replaced. The trailing comment about a single SaveChanges is still true and stays. The SaveLectureTests, GetOrCreateLectureTestAsync and UpdateLectureTestAsync summaries each gain a sentence on case-insensitive matching and first-match resolution. The SaveLectureTestAsync summary still correctly points at AddLectureTestsAsync's insert-only rules.

Caller-visible changes are few and intended. Save and update calls no longer throw when several rows match a pair. Lecture codes that differ only in case now hit the existing row instead of creating or missing one. A batch no longer inserts the same pair twice. Signatures, callbacks, return values for exact-case input and the one-SaveChanges-per-call structure all stay the same.

On null input: the lookups already evaluate lectureCode.ToLower(), so a null lecture code was never a supported key for them. The save paths now share that requirement. Callers probably always pass a code, and GetOrCreate's caller passes the course code it is working with.

Tests should pin down several cases. Add ("csc101", "M1") against a stored ("CSC101", "M1") leaves one row. An AddLectureTestsAsync batch with the same pair twice writes one row carrying the first item's data. A SaveLectureTests batch with the pair twice writes one row reflecting the last item. UpdateLectureTestAsync with a differently cased code changes the existing row and inserts nothing. With two stored rows that differ only in case, every save path completes without throwing and acts on the same row FindLectureTest returns. Finally, exact-case round trips through GetOrCreateLectureTestAsync still return the same row as before.

@@ -4,7 +4,10 @@
  * Async or InBackground variant wraps the same kind of work in
  * BackgroundTaskRunner.RunThenCallback and hands any result to the caller's callback. The save
  * methods share one pattern: look up an existing row by that pair, then add a new row or change
- * the found one, and call SaveChanges once so the whole batch is committed together.
+ * the found one, and call SaveChanges once so the whole batch is committed together. Every method
+ * that matches on the pair uses the same rule as the lookups: lecture code ignoring case, material
+ * code exactly, first match in query order. The batch saves also count rows staged earlier in the
+ * same call, so one batch never inserts the same pair twice.
  */
 namespace App.Background
 {
@@ -18,6 +21,36 @@
     class LectureTestRepository
     {
         /// <summary>
+        /// Narrows rows to one lecture. Lecture code is compared case-insensitively by lowering
+        /// both sides; every lookup and save in this class that filters by lecture goes through
+        /// here.
+        /// </summary>
+        private static IQueryable<LectureTestTable> ForLecture(IQueryable<LectureTestTable> rows, string lectureCode)
+        {
+            return rows.Where(pm => pm.LectureCode.ToLower().Equals(lectureCode.ToLower()));
+        }
+
+        /// <summary>
+        /// Finds the stored row for a (lecture code, material code) pair. Lecture code is compared
+        /// as in ForLecture and material code exactly. When several rows match, the first one in
+        /// query order is returned and no exception is thrown; when none match, the result is null.
+        /// </summary>
+        private static LectureTestTable FindStoredPair(TestCentreContext db, string lectureCode, string materialCode)
+        {
+            return ForLecture(db.LectureTestTable, lectureCode).Where(pm => pm.MaterialCode.Equals(materialCode)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like FindStoredPair, but first checks the entities the context already tracks, so a row
+        /// added earlier in the same batch counts as existing before SaveChanges writes it.
+        /// </summary>
+        private static LectureTestTable FindPair(TestCentreContext db, string lectureCode, string materialCode)
+        {
+            var tracked = db.LectureTestTable.Local.FirstOrDefault(pm => string.Equals(pm.LectureCode, lectureCode, StringComparison.OrdinalIgnoreCase) && string.Equals(pm.MaterialCode, materialCode));
+            return tracked ?? FindStoredPair(db, lectureCode, materialCode);
+        }
+
+        /// <summary>
         /// Lecture code is matched case-insensitively by lowering both sides, while material code
         /// must match exactly. When several rows match, the first one in query order is returned;
         /// when none match, the result is null.
@@ -26,13 +59,7 @@
         {
             using (var db = new TestCentreContext())
             {
-                var list = db.LectureTestTable.Where(x => x.LectureCode.ToLower().Equals(lectureCode.ToLower()) && materialCode.Equals(x.MaterialCode)).ToList();
-                if (list.Count > 0)
-                {
-                    return list[0];
-                }
-
-                return null;
+                return FindStoredPair(db, lectureCode, materialCode);
             }
         }
 
@@ -44,11 +71,9 @@
         {
             using (var db = new TestCentreContext())
             {
-                var query = from pm in db.LectureTestTable
-                            where pm.LectureCode.ToLower().Equals(lectureCode.ToLower()) && materialCodes.Contains(pm.MaterialCode)
-                            select pm;
-
-                return query.ToList();
+                return ForLecture(db.LectureTestTable, lectureCode)
+                    .Where(pm => materialCodes.Contains(pm.MaterialCode))
+                    .ToList();
             }
         }
 
@@ -60,11 +85,7 @@
         {
             using (var db = new TestCentreContext())
             {
-                var query = from pm in db.LectureTestTable
-                            where pm.LectureCode.ToLower().Equals(lectureCode.ToLower())
-                            select pm;
-
-                return query.ToList();
+                return ForLecture(db.LectureTestTable, lectureCode).ToList();
             }
         }
 
@@ -84,14 +105,7 @@
         {
             BackgroundTaskRunner.RunThenCallback<List<LectureTestTable>>(() =>
             {
-                using (var db = new TestCentreContext())
-                {
-                    var query = from pm in db.LectureTestTable
-                                where pm.LectureCode.ToLower().Equals(lectureCode.ToLower()) && materialCodes.Contains(pm.MaterialCode)
-                                select pm;
-
-                    return query.ToList();
-                }
+                return FindLectureTestsByMaterials(lectureCode, materialCodes);
             }, callback);
         }
 
@@ -103,14 +117,7 @@
         {
             BackgroundTaskRunner.RunThenCallback<List<LectureTestTable>>(() =>
             {
-                using (var db = new TestCentreContext())
-                {
-                    var query = from pm in db.LectureTestTable
-                                where pm.LectureCode.ToLower().Equals(lectureCode.ToLower())
-                                select pm;
-
-                    return query.ToList();
-                }
+                return FindLectureTestsByCode(lectureCode);
             }, callback);
         }
 
@@ -170,8 +177,8 @@
 
         /// <summary>
         /// Inserts only those tests whose (material code, lecture code) pair is not already stored
-        /// and leaves existing rows unchanged. Lecture code is compared exactly here, unlike in the
-        /// lookup methods.
+        /// or already added earlier in the same batch, and leaves existing rows unchanged. Lecture
+        /// code is compared ignoring case, as in the lookup methods.
         /// </summary>
         public static void AddLectureTestsAsync(List<LectureTestTable> tests, Action callback)
         {
@@ -181,10 +188,10 @@
                 {
                     foreach (var item in tests)
                     {
-                        // SingleOrDefault throws if more than one stored row has the same pair.
-                        // The check reads from the store, so it sees rows already saved, not items
-                        // added earlier in this loop.
-                        var single = db.LectureTestTable.SingleOrDefault(pm => pm.MaterialCode.Equals(item.MaterialCode) && pm.LectureCode.Equals(item.LectureCode));
+                        // FindPair checks the items added earlier in this loop before the store,
+                        // so a repeated pair keeps the first item. Several stored matches do not
+                        // throw; the first one in query order counts as existing.
+                        var single = FindPair(db, item.LectureCode, item.MaterialCode);
 
                         if (single == null)
                         {
@@ -199,9 +206,11 @@
         }
 
         /// <summary>
-        /// Works as an upsert: new pairs are added, and each pair already stored is modified
-        /// through UpdateWith with the incoming item. All changes are saved in one SaveChanges
-        /// call.
+        /// Works as an upsert: new pairs are added, and each pair already stored, or already added
+        /// earlier in the same batch, is modified through UpdateWith with the incoming item, so a
+        /// repeated pair is inserted once. Lecture code is compared ignoring case, as in the lookup
+        /// methods, and the first match in query order is used. All changes are saved in one
+        /// SaveChanges call.
         /// </summary>
         public static void SaveLectureTests(List<LectureTestTable> tests)
         {
@@ -209,7 +218,7 @@
             {
                 foreach (var item in tests)
                 {
-                    var single = db.LectureTestTable.SingleOrDefault(pm => pm.MaterialCode.Equals(item.MaterialCode) && pm.LectureCode.Equals(item.LectureCode));
+                    var single = FindPair(db, item.LectureCode, item.MaterialCode);
 
                     if (single == null)
                     {
@@ -240,7 +249,9 @@
         /// <summary>
         /// The material code comes from quizItem.GetSearchKey(). The regno and contentCode
         /// arguments are used only when a new row has to be created. onPrepared can edit the found
-        /// or new entity before it is saved. The entity is then passed to callback.
+        /// or new entity before it is saved. The entity is then passed to callback. An existing row
+        /// is matched with lecture code ignoring case, as in the lookup methods, and the first match
+        /// in query order is used.
         /// </summary>
         public static void GetOrCreateLectureTestAsync(string lectureCode, string regno, string contentCode, QuizItem quizItem, Action<LectureTestTable> onPrepared, Action<LectureTestTable> callback)
         {
@@ -249,7 +260,7 @@
                 using (var db = new TestCentreContext())
                 {
                     var materialCode = quizItem.GetSearchKey();
-                    var single = db.LectureTestTable.SingleOrDefault(pm => pm.MaterialCode.Equals(materialCode) && pm.LectureCode.Equals(lectureCode));
+                    var single = FindStoredPair(db, lectureCode, materialCode);
 
                     if (single != null)
                     {
@@ -288,7 +299,8 @@
 
         /// <summary>
         /// Changes only a row that already exists for the test's pair, through UpdateWith. It never
-        /// inserts a new row.
+        /// inserts a new row. Lecture code is matched ignoring case, as in the lookup methods, and
+        /// when several rows match, the first one in query order is changed.
         /// </summary>
         public static void UpdateLectureTestAsync(LectureTestTable test, Action callback)
         {
@@ -296,7 +308,7 @@
             {
                 using (var db = new TestCentreContext())
                 {
-                    var single = db.LectureTestTable.SingleOrDefault(pm => pm.MaterialCode.Equals(test.MaterialCode) && pm.LectureCode.Equals(test.LectureCode));
+                    var single = FindStoredPair(db, test.LectureCode, test.MaterialCode);
 
                     if (single == null)
                     {
